The static HasGameLogsUtils class resolves handles for the native addGameLog and nextGameLogIndex methods, and it declares per-type pointer holders for them, but managed code has no way to call either method. The holders are never filled, so a caller who wants to append a game log to a match or ask for the next log index has to assemble the native generic call by hand. Please expose both helpers as callable generic methods over the caller's Match type. Native exceptions should surface the same way the nested lambda wrapper already surfaces them.

Today the outer static constructor resolves the native HasGameLogsUtils class, runs its class initialization and looks up two method handles by name. The first is addGameLog, returning Soldedex.actions.Action and taking MatchWithGameLogs and Soldedex.gameLogs.GameLog. The second is nextGameLogIndex, returning System.Int32 and taking MatchWithGameLogs. Both land in private static readonly fields, and nothing reads them. Further down sit two private nested classes, MethodInfoStoreGeneric_addGameLog_… and MethodInfoStoreGeneric_nextGameLogIndex_…, each generic over MatchWithGameLogs with one internal static nint Pointer. Their doc comment explains that each closed type argument gets its own slot. Nothing ever writes to those slots, so for any type argument, Match included, Pointer stays zero.

The cause is that the handles the constructor resolves belong to open generic methods. The parameter type is given by its generic name "MatchWithGameLogs", not by a concrete class. An open generic method cannot be invoked directly. It first has to be closed over a real type, and that closed handle is what the per-type stores exist to hold. The file does this closing work for the nested __c__1 class through MakeGenericType, but it never does the matching work for the two methods. So the outer class offers only half-prepared machinery and no entry point.

My plan has two halves. The first makes the stores populate themselves. Each store gets a static constructor, so the first use of MethodInfoStoreGeneric_…<T>.Pointer closes the matching open handle over T's native class and caches the result in that T's own slot. The doc comment already promises that each closed MatchWithGameLogs type has its own Pointer slot, and a static constructor on a generic class runs once per closed type. That fits the promise without adding any dictionary or lock of my own. The second half adds two public generic static methods, addGameLog<MatchWithGameLogs> and nextGameLogIndex<MatchWithGameLogs>, which read the closed pointer from the store and invoke it.

To close a method I follow the route the nested class already uses for types. I turn the open MethodInfo handle into a reflection object with il2cpp_method_get_object, passing NativeClassPtr as the reflected class. I wrap that as an Il2CppSystem.Reflection.MethodInfo and call MakeGenericMethod with a one-element Il2CppReferenceArray of Il2CppSystem.Type. That element is built exactly the way __c__1 builds its type argument: Type.internal_from_handle over il2cpp_class_get_type of Il2CppClassPointerStore<MatchWithGameLogs>.NativeClassPtr. Then il2cpp_method_get_from_reflection, applied to Il2CppObjectBaseToPtrNotNull of the closed MethodInfo, gives back the native handle to store. Both stores need the same steps, so I put them in one private generic helper on the outer class, and each store constructor becomes a single assignment. The nested stores can name the outer private fields and the helper directly, since nested types see their enclosing type's private statics.

Instead of the stores I could have closed the methods in the outer static constructor, but that constructor has no type argument to close over. Or I could have closed them inside each wrapper call, which would repeat the reflection round trip on every invocation and leave the store classes pointless. The stores are clearly meant to be the cache, so they should do the caching.

The wrappers copy the body of _nextGameLogIndex_b__1_0 in the nested class. addGameLog stackallocs a two-slot nint array and puts the match pointer in slot 0 and the GameLog pointer in slot 1, which is the native parameter order the handle was matched with. nextGameLogIndex uses a one-slot array for the match. Both pass zero as the object pointer to il2cpp_runtime_invoke, because these are static methods with no receiver. Both call Il2CppException.RaiseExceptionIfNecessary on the out exception. For the result, nextGameLogIndex unboxes the returned object as an int, just as the lambda wrapper does. addGameLog maps a zero pointer to null and anything else through Il2CppObjectPool.Get<Soldedex.actions.Action>, the same shape the static field getters in __c__1 use.

The return type needs care over naming. The file imports System, and Soldedex.actions.Action would collide with System.Action if I imported its namespace. So I spell the type fully as Soldedex.actions.Action wherever it appears, the same way the method lookup string already spells it. GameLog needs no qualification because it lives in Soldedex.gameLogs, which is this file's namespace. Match comes from the existing Soldedex.entities import.

The type parameter is called MatchWithGameLogs and is constrained to Match, as on __c__1. That keeps the vocabulary of the file and the native signature, and the constraint stops callers from closing the native method over something the native side would reject. The store classes stay unconstrained, as they are now, because Il2CppClassPointerStore works for any wrapper type.

Take an example. A caller holds a Match wrapper whose native nextGameLogIndex would return 3. Under the present lines there is no managed method named nextGameLogIndex on HasGameLogsUtils, so the call does not compile, and MethodInfoStoreGeneric_nextGameLogIndex_…<Match>.Pointer reads 0. Under the new lines, HasGameLogsUtils.nextGameLogIndex<Match>(match) triggers the store's static constructor once. That closes the handle over Match's native class, invokes it with the match pointer in the single argument slot, unboxes the result and returns 3. A later call with the same Match type skips the closing and reuses the cached pointer.

Now addGameLog<Match>(match, log) where the native method returns no action. The invoke result is 0, so the wrapper returns null rather than asking the object pool to wrap a zero pointer. If the native side throws instead, for example because match is null and Il2CppObjectBaseToPtr has turned it into a zero argument, RaiseExceptionIfNecessary rethrows that exception as managed, the same behaviour the nested wrapper documents.

One edge matters more than the rest. The closing step depends on Il2CppClassPointerStore<MatchWithGameLogs>.NativeClassPtr already being set, so a Match subtype that was never registered would feed a zero class pointer into il2cpp_class_get_type. The nested class carries the same requirement and says so, and I will say it in the helper's comment rather than guard it. Failing there is no worse than what __c__1 does for the same type argument. Ordering is fine too: the helper reads the outer NativeClassPtr and the outer method handle fields, so the outer static constructor is guaranteed to have run before any store is filled.

Comments have to stay true. The file header now says the outer constructor resolves "two static method handles" and then goes straight to the nested type. It should say the handles are open generic and that the new wrappers close and invoke them. The addGameLog handle field gets a summary like the one its neighbour already has. The store classes' comment stays correct, but I will add that the Pointer is filled by the class's own static constructor the first time a wrapper uses that type argument. The "resolved by name" comment in the outer constructor remains accurate and needs no change.

Nothing in the nested __c__1 class changes. The existing test keeps working as it is: it stubs "<nextGameLogIndex>b__1_0" on __c__1<Match> and checks that the lambda wrapper returns 7 for the matching pointer. A new test should stub the native "nextGameLogIndex" in the same way and check that the value comes back unboxed and the match pointer arrives as the first argument. It should stub "addGameLog" to return both a zero and a non-zero object, checking null and a pooled wrapper and confirming the argument order is match then log. It should also show that a native exception from either method surfaces as a managed one. Calling with two different Match types would pin down that each type argument gets its own closed handle.

@@ -1,8 +1,10 @@
 /*
  * Binds managed code to the native HasGameLogsUtils class and to its nested generic class, whose
  * native members are reached only through runtime lookups. The outer static constructor resolves
- * the native class and two static method handles. The nested __c__1 type then finds its own native
- * class beneath that outer class pointer, closed over the MatchWithGameLogs argument. Instances of
+ * the native class and two open generic static method handles; the addGameLog and nextGameLogIndex
+ * wrappers close those handles over the caller's Match type and invoke them. The nested __c__1 type
+ * then finds its own native class beneath that outer class pointer, closed over the
+ * MatchWithGameLogs argument. Instances of
  * __c__1 wrap native objects: static field accessors move raw pointers through il2cpp field calls,
  * and method wrappers pack arguments into pointer arrays, invoke natively and rethrow any native
  * exception as a managed one.
@@ -22,6 +24,11 @@
 namespace Soldedex.gameLogs;
 public static class HasGameLogsUtils
 {
+    /// <summary>
+    /// Handle for the open generic native addGameLog, matched in the static constructor by name, its
+    /// Action return type and its MatchWithGameLogs and GameLog parameter types; it is closed over a
+    /// concrete type argument before it is invoked.
+    /// </summary>
     private static readonly nint NativeMethodInfoPtr_addGameLog_Public_Static_Action_MatchWithGameLogs_GameLog_0;
 
     /// <summary>
@@ -45,6 +52,59 @@
         // No metadata tokens are written for these generic helpers, so they are resolved by name.
         NativeMethodInfoPtr_addGameLog_Public_Static_Action_MatchWithGameLogs_GameLog_0 = IL2CPP.GetIl2CppMethod(NativeClassPtr, true, "addGameLog", "Soldedex.actions.Action", "MatchWithGameLogs", "Soldedex.gameLogs.GameLog");
         NativeMethodInfoPtr_nextGameLogIndex_Public_Static_Int32_MatchWithGameLogs_0 = IL2CPP.GetIl2CppMethod(NativeClassPtr, true, "nextGameLogIndex", "System.Int32", "MatchWithGameLogs");
+    }
+
+    /// <summary>
+    /// Calls the native addGameLog closed over MatchWithGameLogs with the match and the log, and
+    /// returns the native Action it produces, or null when it returns none; an exception thrown
+    /// natively is rethrown as managed by RaiseExceptionIfNecessary.
+    /// </summary>
+    public static unsafe Soldedex.actions.Action addGameLog<MatchWithGameLogs>(MatchWithGameLogs match, GameLog gameLog) where MatchWithGameLogs : Match
+    {
+        // Packs both arguments as native pointers into a two-slot stack array, in the order of the
+        // native parameters.
+        nint* args = stackalloc nint[2];
+        args[0] = IL2CPP.Il2CppObjectBaseToPtr(match);
+        args[1] = IL2CPP.Il2CppObjectBaseToPtr(gameLog);
+        // A static method has no instance, so the object pointer handed to the invoke is zero.
+        nint result = IL2CPP.il2cpp_runtime_invoke(MethodInfoStoreGeneric_addGameLog_Public_Static_Action_MatchWithGameLogs_GameLog_0<MatchWithGameLogs>.Pointer, 0, (void**)args, out var exc);
+        Il2CppException.RaiseExceptionIfNecessary(exc);
+        Soldedex.actions.Action obj;
+        if (result != 0)
+        {
+            obj = Il2CppObjectPool.Get<Soldedex.actions.Action>(result);
+        }
+        else
+        {
+            obj = null;
+        }
+        return obj;
+    }
+
+    /// <summary>
+    /// Calls the native nextGameLogIndex closed over MatchWithGameLogs with the match and returns
+    /// the index it computes; an exception thrown natively is rethrown as managed.
+    /// </summary>
+    public static unsafe int nextGameLogIndex<MatchWithGameLogs>(MatchWithGameLogs match) where MatchWithGameLogs : Match
+    {
+        nint* args = stackalloc nint[1];
+        *args = IL2CPP.Il2CppObjectBaseToPtr(match);
+        nint result = IL2CPP.il2cpp_runtime_invoke(MethodInfoStoreGeneric_nextGameLogIndex_Public_Static_Int32_MatchWithGameLogs_0<MatchWithGameLogs>.Pointer, 0, (void**)args, out var exc);
+        Il2CppException.RaiseExceptionIfNecessary(exc);
+        // The native invoke returns a boxed Int32, so the value is read by unboxing the result
+        // pointer.
+        return *(int*)IL2CPP.il2cpp_object_unbox(result);
+    }
+
+    /// <summary>
+    /// Closes an open generic native method of this class over the native class of
+    /// MatchWithGameLogs, which must already be registered, and returns the closed method handle.
+    /// </summary>
+    private static nint MakeGenericMethodPtr<MatchWithGameLogs>(nint openMethodPtr)
+    {
+        Il2CppSystem.Reflection.MethodInfo openMethod = new Il2CppSystem.Reflection.MethodInfo(IL2CPP.il2cpp_method_get_object(openMethodPtr, NativeClassPtr));
+        Il2CppSystem.Reflection.MethodInfo closedMethod = openMethod.MakeGenericMethod(new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[] { Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<MatchWithGameLogs>.NativeClassPtr)) }));
+        return IL2CPP.il2cpp_method_get_from_reflection(IL2CPP.Il2CppObjectBaseToPtrNotNull(closedMethod));
     }
 
     /// <summary>
@@ -177,15 +237,26 @@
 
     /// <summary>
     /// Static fields of a generic class exist once per type argument, so each closed
-    /// MatchWithGameLogs type has its own Pointer slot here.
+    /// MatchWithGameLogs type has its own Pointer slot here. The slot is filled by the class's own
+    /// static constructor the first time a wrapper uses that type argument.
     /// </summary>
     private sealed class MethodInfoStoreGeneric_addGameLog_Public_Static_Action_MatchWithGameLogs_GameLog_0<MatchWithGameLogs>
     {
         internal static nint Pointer;
+
+        static MethodInfoStoreGeneric_addGameLog_Public_Static_Action_MatchWithGameLogs_GameLog_0()
+        {
+            Pointer = MakeGenericMethodPtr<MatchWithGameLogs>(NativeMethodInfoPtr_addGameLog_Public_Static_Action_MatchWithGameLogs_GameLog_0);
+        }
     }
 
     private sealed class MethodInfoStoreGeneric_nextGameLogIndex_Public_Static_Int32_MatchWithGameLogs_0<MatchWithGameLogs>
     {
         internal static nint Pointer;
+
+        static MethodInfoStoreGeneric_nextGameLogIndex_Public_Static_Int32_MatchWithGameLogs_0()
+        {
+            Pointer = MakeGenericMethodPtr<MatchWithGameLogs>(NativeMethodInfoPtr_nextGameLogIndex_Public_Static_Int32_MatchWithGameLogs_0);
+        }
     }
 }
